The two guarantee web service actions, viewing the guarantee document and sending it by email, each carry their own full copy of the code that creates the service client, adds the parameters, awaits the reply and logs the result. The class comment already warns that a change to one copy does not reach the other. Any later change to how these calls are made or logged has to be made twice, or the two actions drift apart. Both actions should go through one shared path. Callers and observable behaviour must stay exactly as they are today.

Today VoirDocGarantieWs and SendDocGarantieWs each build their parameter map in Push and hand it to a helper called MakeWsCallAndGetJson. The two helpers are the same code. Each creates a WebService_Solveren for the action name, calls AddParams with the map, awaits InterrogeSolverenWSMetier, writes one console line built from WebService_Solveren.URL_WEBSERVICE_DRAVERIA_LANSARA_METIER, the action and the reply (or "null"), and returns the JsonValue unchecked. The only difference is their access. The one in VoirDocGarantieWs is protected static, and the one in the static class SendDocGarantieWs is private static.

The duplication is stated outright in the summary on SendDocGarantieWs, which says a change to one helper does not reach the other. That is the weakness. Anything we later want to do around the remote call has to be done in both places, and nothing stops them from drifting apart. This could be reading an error out of the reply, changing how the client is set up, or changing the console output. For two actions of the same document feature, drifting apart is the wrong result.

I want one static class holding the single copy of the call sequence, which I will name GarantieWsCall. It exposes MakeWsCallAndGetJson(actionWs, parameters) with the same signature and the same body the two helpers have now. The statements stay in the same order, the log string is the same, and it returns retour as is. I place it right after the request classes and before the two action classes, so the file reads from data to shared call to actions.

Another option the code suggests is to remove both per-class helpers and have each Push call the shared class directly. For SendDocGarantieWs that would be harmless, since its helper is private. VoirDocGarantieWs is different. Its helper is protected and the class is neither static nor sealed. Another part of the program may derive from it and call that helper, and removing it could break such code. So I keep both helpers with their current signatures and access. Their bodies shrink to a single await that passes on to GarantieWsCall. That makes both Push methods untouched, keeps the protected member available, and still leaves only one place where the actual work happens.

I also considered making SendDocGarantieWs derive from VoirDocGarantieWs to reuse the protected helper. It is a static class, so it cannot inherit, and making it non-static only for that would tie the send action to the view action's class for no reason. A separate small shared class is cleaner than either of those.

Behaviour must not move. From the program, I know the sending page calls SendDocGarantieWs.Push with a SendGarantie built from the contract code and the email entry text and keeps the JsonValue. The viewing page calls VoirDocGarantieWs.Push with a VoirGarantie and uses the result. Both Push methods are unchanged, so they build the same maps with the same keys in the same order. The action strings "VoirDocGarantie" and "SendDocGarantie" are unchanged. The shared method does exactly what each helper did before, so the request to the server is the same. No protocol or parameter name is touched.

Here is an example. For a VoirGarantie with CodeContrat "C123", the current code builds { code_contrat: "C123" }. It calls its own helper with action "VoirDocGarantie", logs "URL : " followed by the configured URL, " / Action : VoirDocGarantie / resultat " and the reply text, then returns the reply. With the shared class, Push builds the same map and calls the same-named protected helper. That helper awaits GarantieWsCall.MakeWsCallAndGetJson("VoirDocGarantie", map), which produces the identical log line and returns the same JsonValue. For a SendGarantie with CodeContrat "C123" and a null Email, the map is still { code_contrat: "C123", email: null }, as the comment in Push explains. It goes through unchanged to the shared call, and a null reply is still logged as "null" and returned as null.

On edge cases, the only new thing is one extra await in the chain. Any exception thrown by the WebService_Solveren constructor, by AddParams or by InterrogeSolverenWSMetier still propagates to the caller of Push. The extra await rethrows it instead of wrapping it, so callers see the same exception type. I add no checks on the parameters or the reply. That is a separate decision, and the comments correctly say the JSON is returned without an error check.

The comments need updating, because two of them become false. The file header says each helper creates the WebService_Solveren itself. It should now say that both helpers pass straight on to GarantieWsCall, the one place that does the work, and keep the note that the reply is logged and returned unchecked. The summary on SendDocGarantieWs says a change to one helper does not reach the other, which is exactly what this work undoes. It should say that the class still keeps its own private helper, which only passes on to the shared call, so a change there reaches both actions. The new class gets a short summary of its role.

A test should pin down that both actions still produce the same calls. For a given contract code and email, the action name and parameter map passed to the shared call must equal what each Push built before: one key for the view action, and two keys in order for the send action. A null reply should come back as null. Ideally such a test substitutes the remote call, which probably needs a seam in WebService_Solveren that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Calls two remote web service actions: VoirDocGarantie with a code_contrat parameter, and
  * SendDocGarantie with code_contrat and email. Each action has its own class, whose Push fills the
- * parameter map from VoirGarantie or SendGarantie and hands it to that class's helper. The helper
- * creates a WebService_Solveren for the action, adds the parameters and awaits the reply. It logs
- * URL, action and reply (or "null") to the console and returns the JSON without checking it for an
- * error.
+ * parameter map from VoirGarantie or SendGarantie and hands it to that class's helper. Both helpers
+ * pass straight on to GarantieWsCall, the one place that creates a WebService_Solveren for the
+ * action, adds the parameters and awaits the reply. It logs URL, action and reply (or "null") to
+ * the console and returns the JSON without checking it for an error.
  */
 using System;
 using System.Json;
@@ -34,6 +34,27 @@
         public string Email;
     }
 
+    /// <summary>
+    /// Single path for every garantie web service call: creates the WebService_Solveren for the
+    /// action, adds the parameters, awaits the reply and logs it. VoirDocGarantieWs and
+    /// SendDocGarantieWs both go through it, so a change here reaches both actions.
+    /// </summary>
+    static class GarantieWsCall
+    {
+        public static async Task<JsonValue> MakeWsCallAndGetJson(string actionWs, Dictionary<string, string> parameters)
+        {
+            WebService_Solveren extWS = new WebService_Solveren(actionWs);
+
+            extWS.AddParams(parameters);
+
+            JsonValue retour = await extWS.InterrogeSolverenWSMetier();
+
+            Console.WriteLine("URL : " + WebService_Solveren.URL_WEBSERVICE_DRAVERIA_LANSARA_METIER + " / Action : " + actionWs + " / resultat " + (retour != null ? retour.ToString() : "null"));
+
+            return retour;
+        }
+    }
+
     class VoirDocGarantieWs
     {
         public static async Task<JsonValue> Push(VoirGarantie obj)
@@ -49,21 +70,13 @@
 
         protected static async Task<JsonValue> MakeWsCallAndGetJson(string actionWs, Dictionary<string, string> parameters)
         {
-            WebService_Solveren extWS = new WebService_Solveren(actionWs);
-
-            extWS.AddParams(parameters);
-
-            JsonValue retour = await extWS.InterrogeSolverenWSMetier();
-
-            Console.WriteLine("URL : " + WebService_Solveren.URL_WEBSERVICE_DRAVERIA_LANSARA_METIER + " / Action : " + actionWs + " / resultat " + (retour != null ? retour.ToString() : "null"));
-
-            return retour;
+            return await GarantieWsCall.MakeWsCallAndGetJson(actionWs, parameters);
         }
     }
 
     /// <summary>
-    /// Follows the same path as VoirDocGarantieWs, but it is static and has its own private copy of
-    /// the helper, so a change to one helper does not reach the other.
+    /// Follows the same path as VoirDocGarantieWs. It is static and keeps its own private helper,
+    /// but that helper only passes on to GarantieWsCall, so a change to the call reaches both actions.
     /// </summary>
     static class SendDocGarantieWs
     {
@@ -83,15 +96,7 @@
 
         private static async Task<JsonValue> MakeWsCallAndGetJson(string actionWs, Dictionary<string, string> parameters)
         {
-            WebService_Solveren extWS = new WebService_Solveren(actionWs);
-
-            extWS.AddParams(parameters);
-
-            JsonValue retour = await extWS.InterrogeSolverenWSMetier();
-
-            Console.WriteLine("URL : " + WebService_Solveren.URL_WEBSERVICE_DRAVERIA_LANSARA_METIER + " / Action : " + actionWs + " / resultat " + (retour != null ? retour.ToString() : "null"));
-
-            return retour;
+            return await GarantieWsCall.MakeWsCallAndGetJson(actionWs, parameters);
         }
     }
 }
